The WLAN transmit spectrum response check can report a corrupt response as valid. A huge gate count can satisfy the part count check even though the response carries data for no gates, or for far fewer than it claims. A negative packet number or extension code is also treated as an ordinary packet or a set of options. Such responses should be reported as invalid, with or without extension bits, because a response that passes this check is trusted to hold the data its header announces. Well-formed responses must be judged exactly as they are today.

IsValid works out how many comma-separated parts a response should have and compares that with how many it does have. The expected figure is four base parts plus the gate count times the parts per gate, and expectedParts is an int, as are both factors. The gate count comes from the response itself, so nothing bounds it before the multiplication. In C#'s default unchecked context the product silently wraps, and a wrapped product can land on a small number that happens to match.

The simplest case is a response with extension code 0, packet number 0 and a gate count of 536870912, made of just the four base parts. Eight times that count is 4294967296, which is 2^32 and becomes 0 in 32 bits. The present lines therefore expect 4 parts, find 4, and return true for a response with no gate data at all. With the product taken in 64 bits, the expected figure is 4294967300, the comparison fails and the answer is false.

The branch with extension bits has the same weakness, so fixing only the early return would leave half the problem. Packet results with code 9 need 38 parts per gate, being 8 plus 30. A gate count of 113025456 gives 4294967328, which wraps to 32, so today a response of 36 parts passes. Afterwards it is compared with 4294967332 and fails. Both branches do the same sum with a different parts-per-gate figure, so I want one private helper that both call, and the safe arithmetic then lives in a single place.

Widening to long is enough on its own for the range. The gate count is at most 2147483647 and the parts per gate is a small sum of constants, so the product is nowhere near the 64-bit limit. A checked block would also detect the wrap, but it would report it by throwing, and IsValid ought to answer false for bad text. A fixed maximum gate count would need a limit that nothing in this code states, and I do not want to invent one. If the project happens to be built with checked arithmetic, the present lines would throw an OverflowException instead of wrapping, and the 64-bit sum cures that as well.

The sign of the header values is the other half of the same gap. The table choice only asks whether packetNumber equals 0, so a packet number of -3 goes down the packet path. With code 9, 2 gates and 80 parts it is accepted today. A negative extension code is worse, because in two's complement -1 has every bit set and so reads as all five options at once. I reject any negative header value straight after the parsing step, before either branch, so both paths get the same treatment.

Small negative gate counts already fail, since -1 gate with code 0 expects -4 parts. A large one such as -536870912 wraps to 0 just like its positive twin, and passes with four parts. The 64-bit sum would reject it without help, but including the gate count in the sign check states the rule for all three values together. A gate count of zero stays acceptable with exactly four parts, as it is now, because I have no grounds here to call an empty result malformed.

One judgement deserves mention: a code with bit 31 set, written as a signed number, is also negative and will now be refused. I consider that right, since the options used here are bits 0 to 4 and a minus sign in a mask is far more likely to be damage. Codes with other high bits set remain positive and are still ignored above bit 4. WlanTransmitSpectrumResult names this class in its TypeConverter attribute, so the class name, its constructor and the IsValid signature all stay put.

Tests should pin the two wrapping examples, one per branch, plus a negative value in each of the three header positions with an otherwise matching part count. They should also keep the good cases fixed: 28 parts for three gates without extension bits, 80 for code 9 packet results with two gates, 52 for a code 17 summary with one gate, and four parts for zero gates.

@@ -50,14 +50,14 @@
         public WlanTransmitSpectrumResultTypeConverter() : base(BaseResponseParts) { }
 
         /// <summary>
-        /// Checks that the number of parts matches the gates and the extension code.
+        /// Checks that the packet number, extension code and gate count are not negative, and that
+        /// the number of parts matches the gates and the extension code.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="value"></param>
         /// <returns></returns>
         public override bool IsValid(ITypeDescriptorContext context, object value)
         {
-            int expectedParts = 0;
             string s = value as string;
             if (s == null)
             {
@@ -83,11 +83,18 @@
                 return false;
             }
 
+            // A packet number, a bit mask and a count are never negative in a sound response. Without
+            // this check an extension code of -1 would read as bits 0 to 4 all being set, and a
+            // negative packet number would pass for an ordinary packet.
+            if (packetNumber < 0 || extensionCode < 0 || numberOfGates < 0)
+            {
+                return false;
+            }
+
             // With no extension bits, three gates need 4 + 3 * 8 = 28 parts.
             if (extensionCode == 0)
             {
-                expectedParts = BaseResponseParts + (numberOfGates * PartsPerGate);
-                return parts.Length == expectedParts;
+                return HasExpectedParts(parts.Length, numberOfGates, PartsPerGate);
             }
 
             int extraPartsPerGate = 0;
@@ -97,7 +104,8 @@
             bool bit3Set = (extensionCode & ExtensionCodeBit3) == ExtensionCodeBit3;
             bool bit4Set = (extensionCode & ExtensionCodeBit4) == ExtensionCodeBit4;
 
-            // Packet number 0 marks summary results; any other number selects the packet table.
+            // Packet number 0 marks summary results; a positive number selects the packet table.
+            // Negative numbers have already been rejected above.
             if (packetNumber == 0)
             {
                 // Summary results.
@@ -152,8 +160,22 @@
             // Packet results with code 9 (bits 0 and 3) and 2 gates give 24 + 6 = 30 extra parts
             // per gate, so 4 + 2 * (8 + 30) = 80 parts. A summary with code 17 (bits 0 and 4) and
             // 1 gate gives 32 + 8 = 40 extra, so 4 + 48 = 52 parts. Bits above bit 4 add nothing.
-            expectedParts = BaseResponseParts + (numberOfGates * (PartsPerGate + extraPartsPerGate));
-            return parts.Length == expectedParts;
+            return HasExpectedParts(parts.Length, numberOfGates, PartsPerGate + extraPartsPerGate);
+        }
+
+        /// <summary>
+        /// Compares the number of parts in a response with the number its gate count calls for.
+        /// </summary>
+        /// <param name="actualParts">Number of parts found in the response.</param>
+        /// <param name="numberOfGates">Gate count taken from the response.</param>
+        /// <param name="partsPerGate">Base and extra parts that each gate adds.</param>
+        /// <returns>True when the two numbers are equal.</returns>
+        private static bool HasExpectedParts(int actualParts, int numberOfGates, int partsPerGate)
+        {
+            // The gate count is unchecked input, so the product is taken in 64 bits. In 32 bits,
+            // 536870912 gates of 8 parts wrap to 0 and a response without gate data would pass.
+            long expectedParts = BaseResponseParts + ((long)numberOfGates * partsPerGate);
+            return actualParts == expectedParts;
         }
     }
 }
